On a do block line like "term as x" or "term as [a, b]", the "as " arrow can be selected but has no options of its own: it goes to the base class, which only knows about the term. Dropping the output binding means finding and removing the parameter itself. Selecting the arrow should offer a remove that drops the whole output binding, exactly as removing the output does.

An output line has three children: the term token, a line break carrying the "as " arrow, and the output token. `GetChildOptions` checks the child against `TermToken` and `OutputToken`. Anything else, including the arrow's line break, goes to `base.GetChildOptions`. The base class is written for plain term lines, so it probably offers nothing for a line break it never created. `RemoveChild` only turns the line into a `NoneDoBlockItem` when the removed child is `OutputToken`. So the arrow, which is the visible mark of the binding, cannot be used to drop that binding.

The arrow exists only to introduce the output. Removing it can only sensibly mean removing the output with it. I want the arrow to offer `TokenOptions.Remove`, and removing it to build the same `NoneDoBlockItem(Item.Bind, Item.Term, Item.Next)` that removing the output builds. I won't offer Edit on the arrow, because `ReplaceChild` expects a parameter union for the output and there is nothing to edit in the arrow itself. I also won't offer InsertAfter on it, because a new line belongs after the output, which already offers that.

To recognise the arrow child I could keep the `Dummy.LineBreakToken` in a field when `SetOutputToken` creates it. But `SetOutputToken` passes exactly three children to `SetChildren`, and only one of them is a line break. A small private check is enough: the child is a `Dummy.LineBreakToken` and is neither `TermToken` nor `OutputToken`. This leaves the constructor and `SetOutputToken` alone and keeps the change to the two methods that decide and act. The term and output branches are tested first, so their options stay exactly as they are. The new branch only catches what today falls through to the base class.

Take the line "readLine as [a, b]", a `ManyDoBlockItemToken`. Today, selecting the "as " line break returns whatever the base class gives for an unknown child, probably no options, and there is no way to remove it. Removing `[a, b]` already gives a `NoneDoBlockItem` with the same bind, term and next item. With the change, selecting the arrow returns `TokenOptions.Remove`, and removing it gives the same `NoneDoBlockItem` as removing `[a, b]`. For "readLine as x", a `SingleDoBlockItemToken`, the result is the same.

A test should build both subclasses and check three things. The arrow child reports exactly Remove. Removing it replaces the coded element with a `NoneDoBlockItem` that keeps `Item.Bind`, `Item.Term` and `Item.Next`. The options for `TermToken` and `OutputToken` are unchanged. I should also confirm that the base class has no line break children of its own that it handles differently. Since `SetChildren` replaces the children list, that seems unlikely.

@@ -66,11 +66,26 @@
                     TokenOptions.Remove |
                     TokenOptions.InsertAfter;
             }
+            else if (IsArrowLine(child))
+            {
+                // The arrow only introduces the output, so it can be removed together with the
+                // output, which turns the line into a no-output item.
+                return TokenOptions.Remove;
+            }
             else
             {
                 // Not one of our children
                 return base.GetChildOptions(child);
             }
+        }
+
+        /// <summary>
+        /// The line break carrying the "as " arrow is the only line break among the children set by
+        /// SetOutputToken, so it is recognised by its type rather than kept in a field.
+        /// </summary>
+        private bool IsArrowLine(LambdaToken child)
+        {
+            return child is Dummy.LineBreakToken && child != TermToken && child != OutputToken;
         }
 
         public override void ReplaceChild(LambdaToken child, object element, ref bool allowInsert)
@@ -113,8 +128,9 @@
 
         public override void RemoveChild(LambdaToken child)
         {
-            // Bind, term and next are kept, so only the output parameters are dropped.
-            if (child == OutputToken)
+            // Bind, term and next are kept, so only the output parameters are dropped. Removing the
+            // arrow drops the output with it, since the arrow means nothing without one.
+            if (child == OutputToken || IsArrowLine(child))
             {
                 // Make no-output item
                 EnvPage.ReplaceCodedElement(Root.TopElement, Item, new NoneDoBlockItem(Item.Bind, Item.Term, Item.Next));
